Set, reset, pulse outputs, master control, step, loop, return, no-operation, end, move and equality elements all show the same empty box as their symbol, so they cannot be told apart by it. Each should show its own instruction inside the box. Other symbols should stay unchanged.

GetSymbol has arms of its own for the contacts, for the coil, timer and counter group, and for the three operations on the logic result. Everything else falls to the discard arm and comes back as "[ ]". SetCoil and ResetCoil therefore give the same text although they do opposite things, and so do ForLoopStart and ForLoopEnd. Both the grid cells and the instruction options expose this value as their Symbol, so the ambiguity probably reaches the user in both places.

The box already tells the user that this is an instruction and not a contact or a coil, so I keep the brackets and write the mnemonic between them. SetCoil goes from "[ ]" to "[SET]" and ResetCoil from "[ ]" to "[RST]". I considered drawing the set and reset elements in parentheses like the coil, but that would separate only those two and leave the loop, master control and return kinds identical. The mnemonic is also the word people type for these instructions, so the symbol helps them learn it.

Not every kind has one fixed text. Comparison and BinaryArithmetic presumably cover several operators, and the method receives only the kind, so any single text there could be wrong. They stay on the discard arm with "[ ]", as does any kind I do not name. CompareEqual is different, because its operator is part of the kind, so it can show "[=]". I put this rule in a summary on the method so that nobody later fills in the two remaining kinds with a guess.

The signature stays as it is, so callers need no change, but the text grows from three characters to as many as six, as in "[NEXT]" and "[SRET]". Whether the places that draw Symbol have room for that still has to be checked, and so does whether anything compares the value with "[ ]". A test should pin each new text, assert that the named kinds are all distinct, and confirm that Comparison and BinaryArithmetic still return "[ ]" and LogicInvert still returns "/".

@@ -37,6 +37,10 @@
         _ => "应用指令"
     };
 
+    /// <summary>
+    /// 元素的图形符号。指令固定的方框内写出助记符；
+    /// 运算符不由元素类型决定的（比较、四则运算）以及其他应用指令保留空方框。
+    /// </summary>
     public static string GetSymbol(LadderElementKind kind) => kind switch
     {
         LadderElementKind.NormallyOpenContact => "┤ ├",
@@ -47,6 +51,21 @@
         LadderElementKind.LogicRisingEdge => "↑",
         LadderElementKind.LogicFallingEdge => "↓",
         LadderElementKind.LogicInvert => "/",
+        LadderElementKind.SetCoil => "[SET]",
+        LadderElementKind.ResetCoil => "[RST]",
+        LadderElementKind.PulseRisingOutput => "[PLS]",
+        LadderElementKind.PulseFallingOutput => "[PLF]",
+        LadderElementKind.MasterControl => "[MC]",
+        LadderElementKind.MasterControlReset => "[MCR]",
+        LadderElementKind.StepLadder => "[STL]",
+        LadderElementKind.Return => "[RET]",
+        LadderElementKind.ForLoopStart => "[FOR]",
+        LadderElementKind.ForLoopEnd => "[NEXT]",
+        LadderElementKind.SubroutineReturn => "[SRET]",
+        LadderElementKind.NoOperation => "[NOP]",
+        LadderElementKind.End => "[END]",
+        LadderElementKind.Move => "[MOV]",
+        LadderElementKind.CompareEqual => "[=]",
         _ => "[ ]"
     };
 }
